One malformed A/B test definition currently aborts the whole load with an exception, so a single typo in the config costs every other test its group and patches. A bad definition should only affect itself. A test positioned outside 0..254 should be left out, a test whose modulo is below 1 should land in the default group, and a remainders entry that is not a number or a numeric range should match nothing. Patching should also pass over any test whose position the current groups do not cover, including after a manual override. Well-formed tests must keep their present results.

The A/B test config is external data, and the loading code trusts three of its fields more than it should: the position, the modulo and the remainders. Each of them can raise an exception in the middle of a load. The service passes the filtered "abtests" payload and the game configs in one call, so an exception there loses the whole payload's tests and not just the faulty one. I want the damage confined to the definition that is wrong.

The position is the first hole. The scratch array has AB_GROUPS_MAX slots, which is 255, and the position read for a test is used directly as an index when its group is stored. A position of "300" parses perfectly well, so the fallback to the test's own index never applies, and the store throws IndexOutOfRangeException. A position of "-1" does the same at the other end. The comment on the constant states the 0..254 limit, but nothing enforces it.

For such a test I considered falling back to its index in the config, as happens when the position is not a number. That is riskier here: the index may already belong to another test with an explicit position, and the bad test would then silently overwrite a good one's group. Growing the array doesn't help with negatives and turns one typo into a huge group list. Skipping is the honest answer. The method returns -1 for a skipped test, which can't raise a maximum that is only replaced by larger positions, so the final array is no longer than the valid tests need. With two tests at 0 and 300, the present code throws on the second; afterwards the array has one slot, holding the first test's group.

The modulo is the second hole. It is handed straight to the bucket computation, where zero can't yield a remainder and the division throws. A negative value has no meaning as a number of buckets either, and probably ends up as a nonsensical large unsigned divider. I treat everything below 1 alike and check before the bucket is computed, so the overridable hashing methods keep their contract. If a subclass deliberately accepts a zero modulo, it would no longer be asked; that is unlikely, but worth checking.

What group such a test should get is a judgement call. The "-" placeholder marks a slot with no test in it, whereas here there is a test with a known name and a legitimate position. The default group "0" fits better: the user is in the test but assigned to nothing special. One consequence is that if the test defines patches for group "0", they are applied, which is what I would expect of a default. Because only the bucket step returns early, the rest of the test's handling goes on as usual.

The third hole is the remainders parsing. Every branch uses int.Parse, so "x" throws, and so does "10-", because splitting on the dash yields "10" and an empty string. A number too large for an int throws as well. The code already has a convention for entries it can't use: both limits stay at -1, and no bucket, being unsigned, is less than or equal to -1. Malformed numbers should simply join that case.

Swapping in int.TryParse carelessly would introduce a subtler bug. On failure it writes 0 to its out argument, and 0 is a real bucket, so "x" would become the range 0..0 and quietly capture users in bucket 0. For "10-" the end would be 0 while the start stayed 10, harmless only by luck, and "x-20" would become 0..20. So the two limits have to be parsed as a pair and both put back to -1 if either fails. One small helper does that for ranges and single values alike, with a single value passed as both ends.

Valid entries come out the same. "10-19" still gives 10..19 and "60" still gives 60..60, since the default int.TryParse accepts the same integer text as int.Parse, surrounding spaces included. In a list such as "10-,60", bucket 60 now reaches its own entry, where today the first entry throws before the second is considered.

Skipping a test during loading only works if patching skips it too. Patching reads the same position and indexes the trimmed array directly, so position 300 would just fail later. groupForABTestAtPosition already returns null outside the array, so I use it and pass over the test on null. This also covers a pending override: the groups are kept rather than recomputed, and if the new config has a test beyond their end, the direct index throws today. That test goes unpatched in this pass, and because the changed flag is cleared afterwards, the next load can compute its group.

Tests should place each kind of bad definition between two good ones and check that the good ones keep their groups and patches. I would pin positions 254, 255 and -1, modulo 0 and 1, and the entries "x", "10-" and "x-20" against bucket 0 in particular, since that is where a half-handled parse failure shows. One more case should override a group and then load a config with a test past the end of the existing array.

@@ -17,8 +17,8 @@
 	public class SbsABGroups
 	{
 		/// <summary>
-		/// Size of the scratch array used while loading, so every test position must fall in
-		/// 0..254.
+		/// Size of the scratch array used while loading. A test positioned outside 0..254 is
+		/// skipped: it gets no group and none of its patches are applied.
 		/// </summary>
 		public const int AB_GROUPS_MAX = 255;
 		public const string AB_GROUPS_TEST_GROUPS_KEY = "groups";
@@ -97,6 +97,12 @@
 			string testName = abTest["name"].AsString();
 			// An explicit "position" wins; otherwise the test's index in abConfig is used.
 			int position = getTestPosition(defaultPosition, abTest);
+			if (position < 0 || position >= AB_GROUPS_MAX)
+			{
+				// The test has no usable slot. Falling back to its index could overwrite another
+				// test's group, so it is skipped; -1 never raises the maximum position.
+				return -1;
+			}
 			setGroupForABTest(abTest, groups, testName, position);
 			return position;
 		}
@@ -111,7 +117,15 @@
 
 		private void setGroupBucketForABTest(JSONObject abTest, JSONArray groups, int testKey, int testPosition)
 		{
-			uint groupBucketForABTest = getGroupBucketForABTest(testKey, abTest["modulo"].AsInt());
+			int divider = abTest["modulo"].AsInt();
+			if (divider < 1)
+			{
+				// Without a positive divider there are no buckets, so the user gets the default
+				// group, as for a bucket that no group covers.
+				_abGroups[testPosition] = AB_GROUPS_DEFAULT_GROUP;
+				return;
+			}
+			uint groupBucketForABTest = getGroupBucketForABTest(testKey, divider);
 			_abGroups[testPosition] = getGroupNameForGroupBucket(groups, groupBucketForABTest);
 		}
 
@@ -225,8 +239,8 @@
 
 		/// <summary>
 		/// An entry longer than two characters with exactly one dash is an inclusive range, "10-19"
-		/// gives 10..19. A non-empty entry without a dash is a single value. Otherwise both limits stay -1.
-		/// int.Parse throws on non-numeric parts.
+		/// gives 10..19. A non-empty entry without a dash is a single value. Otherwise, or when a
+		/// part is not a valid number, both limits are -1 and the entry matches no bucket.
 		/// </summary>
 		private void abTestBucketLimits(string bucketString, out int bucketStart, out int bucketEnd)
 		{
@@ -237,17 +251,27 @@
 				string[] array = bucketString.Split('-');
 				if (array.Length == 2)
 				{
-					bucketStart = int.Parse(array[0]);
-					bucketEnd = int.Parse(array[1]);
+					parseBucketLimits(array[0], array[1], out bucketStart, out bucketEnd);
 				}
 				else if (array.Length == 1)
 				{
-					bucketStart = bucketEnd = int.Parse(bucketString);
+					parseBucketLimits(bucketString, bucketString, out bucketStart, out bucketEnd);
 				}
 			}
 			else if (bucketString.Length > 0 && bucketString.IndexOf('-') < 0)
 			{
-				bucketStart = bucketEnd = int.Parse(bucketString);
+				parseBucketLimits(bucketString, bucketString, out bucketStart, out bucketEnd);
+			}
+		}
+
+		private static void parseBucketLimits(string startString, string endString, out int bucketStart, out int bucketEnd)
+		{
+			// A failed TryParse writes 0, which is a real bucket, so both limits are put back to
+			// -1 when either part is invalid.
+			if (!int.TryParse(startString, out bucketStart) || !int.TryParse(endString, out bucketEnd))
+			{
+				bucketStart = -1;
+				bucketEnd = -1;
 			}
 		}
 
@@ -261,8 +285,13 @@
 					JSONArray groups = abTest["groups"].AsCollection();
 					// Uses the same position as loading, falling back to the test's index in
 					// abConfig.
-					string groupName = _abGroups[getTestPosition(i, abTest)];
-					patchGameConfigForGroupName(gameConfig, groups, groupName);
+					string groupName = groupForABTestAtPosition(getTestPosition(i, abTest));
+					// Null means the test was skipped while loading, or that groups kept by an
+					// override do not reach its position.
+					if (groupName != null)
+					{
+						patchGameConfigForGroupName(gameConfig, groups, groupName);
+					}
 				}
 			}
 			// Cleared even when nothing was patched, so the next load recomputes groups.
